Classic challenges only remember whether a stage has been cleared. Once a stage is beaten there is nothing left to chase. How long a run took is never measured, and stages without a time limit don't track time at all. How often a stage has been tried is not kept either.

Each stage should keep its best clear time and its number of attempts across sessions. A clear that sets a new best should be recognisable, so the complete screen and the stage list can show records. Existing saved clear flags and the shown-stage count must keep working.

Today the manager keeps only one time value, `timer`. It exists only to enforce a time limit. `CheckTimer` advances it by `Time.deltaTime`, but only when `curInfo.time > 0`. It feeds the countdown label and the timeout death. `OnRevive` sets it back to zero so a revived run gets the full limit again. Because of that reset, it cannot say how long a run really took. For stages whose entry has time 0, such as stage 1, it never moves at all. Nothing that happens between `StartMission` and `OnComplete` is kept afterwards. Only `curInfo.AsClear()` persists a flag, and `PlayerPrefs` holds the shown-stage count.

The missing piece is a per-run measurement that does not depend on the time limit. I will add a private `elapsed` float next to `timer`. `StartMission` zeroes it alongside the score, `bComplete` and `timer`. It advances inside `CheckSuccess`, in the branch where `curInfo` is not null, before `curInfo.CheckSuccess()` is asked. Two choices follow from that. Every stage is measured, not just the timed ones. The frame that reaches the goal is counted as part of the clear time. `CheckSuccess` already returns at once when `bComplete` is set, so the count stops by itself once the goal is reached.

I considered reusing `timer` by letting `CheckTimer` count on every stage. That would tangle two meanings. The countdown label and the timeout test in `CheckTimer` depend on `timer` going back to zero on revive. A best time that restarts on revive would be meaningless. A second counter keeps the time-limit behaviour exactly as it is.

Revive is the case that decides fairness. I keep `elapsed` running through a revive and do not reset it in `OnRevive`. A revived run's clear time therefore includes the play before the death. A revive can only make the time worse, never better, so revived clears can stay eligible for a record without being excluded by a flag. I will extend the comment in `OnRevive` so that it says this. Time spent on the fail panel is probably not counted, because the game is most likely not polling `CheckSuccess` while the player is dead. That still has to be checked where the poll lives.

The record itself is stored in `OnComplete` by a small private method. It copies `elapsed` into a public `lastClearTime`. It then compares `elapsed` with the stored best for `curStageId`. When no best exists yet, or the new time is strictly lower, it writes the new value and sets a public `bNewRecord`. A first clear counts as a new record, because a complete screen naturally wants to celebrate it. A tie does not count, so replaying a stage in the same time does not flash a record.

I call this method right after `bComplete = true` and before `UI.Instance.challengeComplete.Show ()`. The complete panel is probably what wants to show the time and a record badge. If the record were written further down, next to `AsClear`, the panel would read the values `StartMission` cleared, 0 and false. The comment on `bComplete` will mention that the flag also stops `elapsed`.

Attempts are counted in `StartMission`, after `curInfo.OnStart ()`. This puts the count after the `stageList.Length < id` early return, so an id that builds nothing does not count as a try. A revive is probably not a new call to `StartMission`, so it stays within the same attempt, which is the meaning I want. A retry from the fail screen probably goes through `StartMission` again and counts as a new attempt. `StartMission` also clears `bNewRecord` and `lastClearTime`. That way a panel read during a later run never shows the last run's record. I will update the comment above the resets, which today mentions only score, completion flag and timer.

For storage I use new `PlayerPrefs` keys built from a prefix and the stage id: `CLASSIC_BEST_` holds a float and `CLASSIC_TRY_` holds an int. The prefixes live in two private constants. These keys are new, so `CLASSICLIST_SHOWED` and whatever `AsClear` writes are untouched. Old saves load unchanged. `HasKey` is what tells "no best yet" apart from a stored time. I do not use a sentinel such as 0 or a negative number, so a save with an absurdly short time cannot be confused with an empty one.

The public read side is what the stage list and the complete panel need:
- `GetBestTime(id)` and `HasBestTime(id)` for the best time and whether one exists.
- `GetAttemptCount(id)` for the number of tries.
- `GetBestTimeText(id)`, which returns "--" when there is no record and otherwise formats with two decimals through `string.Format`, as the file already does for the countdown.
- `GetTotalBestTime()`, which sums the best times over the table's keys, in the same way `GetClearCount` walks the table.

One edge case is players who cleared stages before this feature existed. Their `IsCleared()` is true but they have no best time. `GetBestTimeText` shows "--" for them, and `GetTotalBestTime` simply skips them. So the total is not a full-completion time until each stage has been cleared once more. I accept that rather than inventing times. `GetClearCount` still reads only the clear flags, so the clear count does not change for them.

Here is a worked example on stage 3, whose entry has time 30. A player starts it, and the attempt count goes from 0 to 1. They reach the goal at 24.5 seconds of polling. Today that run leaves only the clear flag behind, with `timer` at about 24.5 and then forgotten. With the new lines, `lastClearTime` is 24.5, the stored best becomes 24.5 and `bNewRecord` is true. On the second try, the attempt count becomes 2. They time out at just over 30 seconds, revive, and clear 11 seconds later. `timer` restarted at the revive, but `elapsed` is about 41. That is not below 24.5, so the best stays and `bNewRecord` is false.

On stage 1, whose time is 0, the present code measures nothing at all. The new code gives a real clear time there as well, because `elapsed` does not look at `curInfo.time`.

Callers are unaffected. `GameLogic` still calls `SetSpeed` and `UIInGame` still reads `curInfo.time`. Both stay exactly as they are. `CheckTimer`, the fail text handling and the end-of-game sequence are not touched. The header comment at the top of the file lists what `PlayerPrefs` holds, so it has to name the attempt count and best time too.

A test should pin down several things:
- A first clear stores the time and reports a new record.
- A slower or equal clear neither overwrites it nor reports a record.
- A faster clear replaces it.
- A revive does not reset `elapsed`.
- `StartMission` with an id beyond `stageList` does not count an attempt.
- `GetBestTimeText` returns "--" for a stage without a record.
- `GetTotalBestTime` ignores stages that have no stored time.

@@ -4,7 +4,8 @@
  * the goal, or else to advance the time limit. Reaching the goal goes through OnComplete, which
  * sets bComplete first so later polls return at once, persists the clear and ends the game 1.5 s
  * later. The same stage map is regenerated whenever the player reaches a map end, and PlayerPrefs
- * hold the clear flags and how many stages the list has shown.
+ * hold the clear flags, how many stages the list has shown, and for each stage the number of
+ * attempts and the best clear time, measured from StartMission to OnComplete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
 
     public bool bComplete = false;
 
+	// Seconds of play in the current mission, advanced by every CheckSuccess poll until the goal is
+	// reached. Unlike timer it runs on every stage and is not cleared by OnRevive.
+	private float elapsed = 0;
+
+	/// <summary>
+	/// Clear time of the most recent OnComplete, in seconds. 0 until the current mission is cleared.
+	/// </summary>
+	public float lastClearTime = 0;
+
+	/// <summary>
+	/// True when the most recent OnComplete stored a new best time, including the first clear of a
+	/// stage. A clear equal to the best does not count.
+	/// </summary>
+	public bool bNewRecord = false;
+
+	const string KEY_BEST_TIME = "CLASSIC_BEST_";
+	const string KEY_ATTEMPTS = "CLASSIC_TRY_";
+
 	/// <summary>
 	/// Returns null for an id that is not in the table; every call also logs each key.
 	/// </summary>
@@ -74,15 +93,21 @@
 		if (stageList.Length < id)
 			return;
 		
-		// Score, completion flag and timer are cleared before the table entry sets the score type
-		// for this mission.
+		// Score, completion flag, timer and the run's record values are cleared before the table
+		// entry sets the score type for this mission.
 		GameInfo.Instance.Score = 0;
         bComplete = false;
         timer = 0;
+        elapsed = 0;
+        lastClearTime = 0;
+        bNewRecord = false;
         curStageId = id;
 		curInfo = GetInfo(id);
 		GameLogic.gameMode = GameMode.CLASSIC;
 		curInfo.OnStart ();
+
+		// Every mission that gets past the guard above counts as one attempt; a revive does not.
+		AddAttempt (id);
 
 		// 초기화 후 생성
 		StageManager.Instance.Init ();
@@ -134,6 +159,10 @@
 
 		if (curInfo != null)
         {
+            // Counted before the goal check, so the frame that reaches the goal is part of the
+            // clear time.
+            elapsed += Time.deltaTime;
+
 			if (curInfo.CheckSuccess ()) {
                 OnComplete();
             } else {
@@ -170,8 +199,12 @@
 	{
 		dcUtil.Log("OnComplete");
 
-        // Set before anything else so CheckSuccess and CheckTimer ignore further polls.
+        // Set before anything else so CheckSuccess and CheckTimer ignore further polls, which also
+        // stops elapsed.
         bComplete = true;
+
+        // Stored before the complete panel is shown so it can read lastClearTime and bNewRecord.
+        RecordClearTime();
 
 		Player.Instance.BecomeInvincible(false, 3);
         if (DalmevanSauce.GetPlayerCohort() != "NEW_WIN_SCREEN")
@@ -250,7 +283,8 @@
 	public void OnRevive()
 	{
 		// Reset so a revived run gets the full time limit again, and the fail text is put back
-		// after a timeout changed it.
+		// after a timeout changed it. elapsed is kept, so the clear time of a revived run still
+		// includes the play before the death and a revive gives no edge for the best time.
 		timer = 0f;
 		UI.Instance.challengeFail.textFail.text = "失败";
 
@@ -280,6 +314,83 @@
         return cnt;
     }
 
+    /// <summary>
+    /// Keeps the clear time of the current mission and stores it as the best time of curStageId
+    /// when no best is stored yet or when it is strictly lower.
+    /// </summary>
+    void RecordClearTime()
+    {
+        lastClearTime = elapsed;
+        bNewRecord = false;
+
+        if (HasBestTime(curStageId) == false || elapsed < GetBestTime(curStageId))
+        {
+            PlayerPrefs.SetFloat(KEY_BEST_TIME + curStageId, elapsed);
+            bNewRecord = true;
+        }
+    }
+
+    void AddAttempt(int id)
+    {
+        PlayerPrefs.SetInt(KEY_ATTEMPTS + id, GetAttemptCount(id) + 1);
+    }
+
+    /// <summary>
+    /// How many times StartMission has started the stage, 0 if never.
+    /// </summary>
+    public int GetAttemptCount(int id)
+    {
+        return PlayerPrefs.GetInt(KEY_ATTEMPTS + id, 0);
+    }
+
+    /// <summary>
+    /// False for stages never cleared, and for stages cleared before best times were recorded.
+    /// </summary>
+    public bool HasBestTime(int id)
+    {
+        return PlayerPrefs.HasKey(KEY_BEST_TIME + id);
+    }
+
+    /// <summary>
+    /// Best clear time in seconds; 0 when HasBestTime is false.
+    /// </summary>
+    public float GetBestTime(int id)
+    {
+        return PlayerPrefs.GetFloat(KEY_BEST_TIME + id, 0);
+    }
+
+    /// <summary>
+    /// "--" without a record, otherwise the best time with two decimals, e.g. 24.5 shows 24.50.
+    /// </summary>
+    public string GetBestTimeText(int id)
+    {
+        if (HasBestTime(id) == false)
+        {
+            return "--";
+        }
+
+        return string.Format("{0:0.00}", GetBestTime(id));
+    }
+
+    /// <summary>
+    /// Sum of the best times of all table stages that have one; stages without a record are
+    /// skipped.
+    /// </summary>
+    public float GetTotalBestTime()
+    {
+        float total = 0;
+
+        foreach(KeyValuePair<int, ClassicTable> p in table)
+        {
+            if (HasBestTime(p.Key))
+            {
+                total += GetBestTime(p.Key);
+            }
+        }
+
+        return total;
+    }
+
     public bool HasNewStage()
     {
         // Example: a stored 12 with 15 table entries means there are new stages. SetShowedStage
